The unlock popup can only show one item at a time. When several costumes or wings are unlocked together, for example a reward that grants a costume and a wing at once, each new event reopens the popup over the previous one. Only the last name is shown, an earlier costume model is never released, and the back button gets a second entry. Every newly obtained item should get its own turn: shown in the order obtained, each with the usual one-second touch hold. The popup should close only after the last one.

Today the popup is driven directly by the two inventory events. OnObtainCostume stores the character and costume ids in fields and calls OpenCostume straight away. OnObtainWing does the same with the wing id and OpenWing. Each open path calls gameObject.SetActive(true) and BackButtonHandler.Instance.Push(this, false), acquires a model with the popup as owner, disables touch and starts a one-second HoldTouchInteraction coroutine. Close returns early until that hold is over. After it, Close releases whichever model fields are set, pops the back-button entry once and hides the popup.

That works for a single unlock. Nothing guards against a second event arriving while the popup is still up. Take a costume (character 3, costume 2) followed in the same frame by wing 7. OpenCostume fills m_objCharacterModel and pushes. OpenWing pushes again, fills m_objWingModel, overwrites i_txtName with the wing's name and disables i_txtUnlock. The player sees the wing's name with the costume model still sitting in its container, and never reads which costume was unlocked. One second later a click releases both models, but Pop(this) runs only once against two pushes. The back-button stack is probably left with a stale entry pointing at a hidden popup.

Two costumes in a row are worse. With (3,2) then (3,4), the second OpenCostume assigns a new object to m_objCharacterModel. The reference to the first model is lost, and Close can never release it, so the resource manager keeps it acquired under this owner for good. The fact that Close nulls the fields to avoid a double release shows the code relies on one model per field. Overwriting a field quietly breaks that.

What the player should see is a short sequence of reveals, one per unlocked item, in the order the inventory reported them. So the event handlers should stop opening anything directly. They should record the unlock and let the popup work through the records one at a time. A Queue from System.Collections.Generic fits exactly: first in, first out, with a Count to check whether anything is left. The file already imports System.Collections for IEnumerator, so the generic namespace is one more using line.

Each record has to say whether it is a costume or a wing and carry the ids that the open paths already read from fields. I'll add a small private nested class, PendingUnlock, with a bWing flag and the three ids. I thought about keeping two separate queues, one for costumes and one for wings. That loses the relative order between the two kinds, and order is the one thing a player would notice, so a single queue of tagged entries is better.

The central piece is a ShowNext method. It dequeues one entry, copies its ids into the existing m_nCharacterID, m_nCostumeID or m_nWingID fields, and calls OpenCostume or OpenWing as before. It returns false when the queue is empty. A new m_bShowing flag records whether the popup is currently in front of the player. The SetActive(true) and Push(this, false) calls move out of the two open paths into ShowNext, guarded by that flag. They then happen once per run of unlocks instead of once per item, and the single Pop in Close balances them again. Everything else in OpenCostume and OpenWing stays where it is. That includes DisableTouch, the text setup, model acquisition and the hold coroutine, so each item gets its own one-second hold before a tap can move past it.

Both handlers feed a shared Enqueue helper. It adds the record and calls ShowNext only when m_bShowing is false. An unlock that arrives while another item is on screen just waits. An unlock that arrives while the popup is hidden opens it immediately, as today. The bReadd early return stays first in each handler, so re-added items never enter the queue.

Close keeps its early return while touch is disabled, and it still releases and nulls both model fields. After that it asks ShowNext for the next item. If there is one, it returns without popping or hiding, because the popup stays up and the next item takes over the same back-button entry. Only when the queue is empty does it clear m_bShowing, pop and deactivate. Releasing before showing the next item matters. Otherwise a costume following a costume would again overwrite m_objCharacterModel while the old model is still held.

Re-running the examples under the new code: costume (3,2) then wing 7 in one frame gives one push and the costume reveal with its unlock text. After a second, a tap releases the costume model and shows wing 7 with the unlock text disabled and a fresh hold. A tap a second later finds the queue empty, pops once and hides. For (3,2) then (3,4), each model is released before the next is acquired, so nothing leaks and the player reads both names.

The switch between kinds needs a check. OpenCostume sets i_txtUnlock.enabled to true and OpenWing sets it to false, and both write i_txtName. So a costume-to-wing or wing-to-costume transition leaves no stale text. The released model is probably detached from its container by the resource manager, as it must already be for the normal close path. The empty container left behind shows nothing.

Coroutines need the object to be active. ShowNext activates the popup before the open path starts HoldTouchInteraction, so the first item of a run is covered. Later items run while the popup is already active. Close is reached from Update or the back button. It cannot run while a hold is still pending, because touch is disabled then, so there is never more than one hold coroutine in flight.

Queuing exposes a problem that used to be merely wasteful. RegisterEvent subscribes with +=, and its own comment says each call adds another pair of subscriptions. PopupManager calls it once today. But if it ever ran twice, every unlock would now be queued twice and shown twice. I'll unsubscribe with -= before subscribing, which is harmless on field-like events when no handler is attached yet. That keeps exactly one subscription however often RegisterEvent is called, and I'll rewrite that comment and the file header to describe the queued behaviour. The comment in Update also claims a tap closes the popup, which is no longer always true, so it needs the same correction.

One case stays outside this work. If something outside the popup deactivates it mid-sequence, m_bShowing would stay true and later unlocks would wait in the queue. That can already strand the held models and the back-button entry today, and handling external teardown is a separate concern. Nothing else in the program depends on the popup's fields. TabSelectCharacter only checks whether a model requester is itself or a CurtainCall, and ownership of acquired models is unchanged, so that check still holds.

A test should pin down a few things. Two back-to-back unlocks should give exactly one Push and one Pop. The items should show in arrival order with a separate one-second hold each. Every acquired model should be released before the next is acquired. Costume-then-wing should toggle the unlock text correctly. A re-added item should never appear. Calling RegisterEvent twice should still produce one reveal per unlock.

@@ -1,12 +1,15 @@
 /*
  * A popup that opens when a costume or wing is newly obtained, showing its name and a borrowed 3D
- * model. It reacts to the inventory events only after RegisterEvent has subscribed to them. For
- * one second after opening, touches are ignored. After that, any click or the back button releases
- * the models, pops the back-button entry and hides the popup.
+ * model. It reacts to the inventory events only after RegisterEvent has subscribed to them.
+ * Unlocks that arrive while an item is already on screen are queued and shown one after another in
+ * the order they were obtained. For one second after each item appears, touches are ignored. After
+ * that, any click or the back button releases the models and moves on to the next queued item; once
+ * the queue is empty it pops the back-button entry and hides the popup.
  */
 using tangent.tomrun.data;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using tangent.gamelib.localization;
 using tangent.tomrun.resource;
 
@@ -36,9 +39,27 @@
 
 		GameObject m_objWingModel;
 
+		// One obtained item waiting to be shown.
+		class PendingUnlock
+		{
+			public bool bWing;
+			public int nCharacterID;
+			public int nCostumeID;
+			public int nWingID;
+		}
+
+		// Items obtained while another one is on screen, in the order they arrived.
+		Queue<PendingUnlock> m_queuePending = new Queue<PendingUnlock>();
+
+		// True from the first item of a run until the last one is closed.
+		bool m_bShowing;
+
 		public void RegisterEvent()
 		{
-			// Handlers are added with +=, so each call adds another pair of subscriptions.
+			// Handlers are removed before being added, so however often this is called there is a
+			// single pair of subscriptions and each unlock is queued only once.
+			tangent.tomrun.item.CharacterInventory.Event_OnObtainCostume -= OnObtainCostume;
+			tangent.tomrun.item.VehicleInventory.Event_OnObtainWing -= OnObtainWing;
 			tangent.tomrun.item.CharacterInventory.Event_OnObtainCostume += OnObtainCostume;
 			tangent.tomrun.item.VehicleInventory.Event_OnObtainWing += OnObtainWing;
 		}
@@ -51,10 +72,12 @@
 				return;
 			}
 
-			m_nCharacterID = nCharacterID;
-			m_nCostumeID = nCostumeID;
-
-			OpenCostume();
+			PendingUnlock pending = new PendingUnlock();
+			pending.bWing = false;
+			pending.nCharacterID = nCharacterID;
+			pending.nCostumeID = nCostumeID;
+
+			Enqueue(pending);
 		}
 
 		void OnObtainWing(int nWingID, bool bReadd)
@@ -64,15 +87,64 @@
 				return;
 			}
 
-			m_nWingID = nWingID;
-
-			OpenWing();
+			PendingUnlock pending = new PendingUnlock();
+			pending.bWing = true;
+			pending.nWingID = nWingID;
+
+			Enqueue(pending);
+		}
+
+		void Enqueue(PendingUnlock pending)
+		{
+			m_queuePending.Enqueue(pending);
+
+			// While an item is on screen, the new one waits until Close reaches it.
+			if (m_bShowing == false)
+			{
+				ShowNext();
+			}
+		}
+
+		/// <summary>
+		/// Shows the next queued item. Returns false when nothing is waiting.
+		/// </summary>
+		bool ShowNext()
+		{
+			if (m_queuePending.Count == 0)
+			{
+				return false;
+			}
+
+			PendingUnlock pending = m_queuePending.Dequeue();
+
+			// The popup and its back-button entry are set up once per run of unlocks; later items
+			// reuse them, so the single Pop in Close balances this Push.
+			if (m_bShowing == false)
+			{
+				m_bShowing = true;
+				gameObject.SetActive(true);
+				BackButtonHandler.Instance.Push(this, false);
+			}
+
+			if (pending.bWing == true)
+			{
+				m_nWingID = pending.nWingID;
+
+				OpenWing();
+			}
+			else
+			{
+				m_nCharacterID = pending.nCharacterID;
+				m_nCostumeID = pending.nCostumeID;
+
+				OpenCostume();
+			}
+
+			return true;
 		}
 
 		void OpenCostume()
 		{
-			gameObject.SetActive(true);
-			BackButtonHandler.Instance.Push(this, false);
 
 			DisableTouch();
 
@@ -100,8 +172,6 @@
 
 		void OpenWing()
 		{
-			gameObject.SetActive(true);
-			BackButtonHandler.Instance.Push(this, false);
 
 			DisableTouch();
 
@@ -148,6 +218,14 @@
 				m_objWingModel = null;
 			}
 
+			// The models are released above before the next item acquires its own, so a costume
+			// following a costume never overwrites a model that is still held.
+			if (ShowNext() == true)
+			{
+				return;
+			}
+
+			m_bShowing = false;
 			BackButtonHandler.Instance.Pop(this);
 			gameObject.SetActive(false);
 		}
@@ -211,8 +289,8 @@
 
 		void Update()
 		{
-			// Update runs only while the popup is active, so any left click or tap anywhere closes
-			// it once touch is enabled.
+			// Update runs only while the popup is active, so any left click or tap anywhere moves on
+			// to the next queued item, or closes the popup after the last one, once touch is enabled.
 			if (Input.GetMouseButtonDown(0))
 			{
 				Close();
